A saved view location may hold only part of its state, but it cannot say which parts are usable. Code restoring it must know which members belong together. Let a caller ask whether a 3D camera or any map state was saved, leaving the saved data unchanged.

The class is a plain set of properties, and its comments say that members stay null when they were not part of the saved state, so a restore should apply only what is present. That leaves each restoring caller to work out which members form a usable whole. View3 without Dir3 gives a position but no direction, and nothing here says that this is not a complete camera. The map values have the opposite trouble: there are several independent ones, and a caller that forgets one would probably skip a restore it should have done.

I want the answer next to the data, as two questions: HasCamera and HasMapState. The camera needs both View3 and Dir3, because one alone does not fix a view. Click3 is a picked point, so it has no say. For the map, any one value is enough, since a zoom level or an overlay state can be applied without the rest. I make both of them methods and not get-only properties, because this type is probably serialized, and common serializers would write an extra computed property into the saved state. BoxCommentLocationModel exposes this type through LocationState, so the shape of the data should stay as it is.

I test against null only, because null is the documented sign for "not saved". A ZoomLevel of 0 therefore counts as map state, and so does an empty MapOverlayState string. Whether the content of a value makes sense remains the caller's concern. ViewState is not consulted either: these methods report what was saved, not which view was active.

Today a state with View3 set and Dir3 null can only be inspected member by member; with the new methods HasCamera gives false, and it gives true once Dir3 is set as well. A state holding only ZoomLevel 0 gives true from HasMapState, and a fresh instance gives false from both. A test should pin down those cases, each of the five map values on its own, and that Click3 alone does not make a camera.

@@ -21,6 +21,14 @@
         public DoubleThree View3 { get; set; }
         public DoubleThree Dir3 { get; set; }
         public DoubleThree Click3 { get; set; }
+        /// <summary>
+        /// True when both the 3D camera position and its direction were saved. Click3 is optional.
+        /// A method, so that it does not become part of the serialized state.
+        /// </summary>
+        public bool HasCamera()
+        {
+            return View3 != null && Dir3 != null;
+        }
         /// <summary>
         /// Nullable and reference members stay null when they were not part of the saved state, so
         /// a restore should apply only the values that are present.
@@ -80,5 +88,17 @@
         /// MapOverlayState
         /// </summary>
         public string MapOverlayState { get; set; }
+
+        /// <summary>
+        /// True when at least one map value was saved. Each of them can be restored on its own.
+        /// </summary>
+        public bool HasMapState()
+        {
+            return LatLon != null
+                || ZoomLevel.HasValue
+                || ActiveCustomMapProviderID.HasValue
+                || ActiveMapProviderType.HasValue
+                || MapOverlayState != null;
+        }
     }
 }
